A contact's phone numbers are searchable only exactly as they were written. If a number is saved with a plus sign, brackets, spaces or dashes, a search for its bare digits finds nothing, although people usually type or paste numbers that way. Make a contact's phone attribute also match on plain digits, for every phone field. The numbers as written must stay searchable, and contacts whose numbers are already plain digits should keep the value they have now.

The ContactPhone attribute is the four phone fields joined with single spaces, each copied in character for character. The comment above it gives the purpose: one ContactPhone search should match any of the numbers. That only works when the searcher types the number with the same punctuation as the contact. Phone fields are free text, so the same number can be written in many ways, and the attribute carries only one of them.

Take Phone1 as "+1 (555) 010-0199" with the other three null. Today the value is that text followed by three spaces, and the run 15550100199 appears nowhere in it, so a search for those digits has nothing to match. With the change the value starts with exactly the same text and spaces, then has one more space and 15550100199. A shorter query such as 5550100199 then matches too, provided the search looks for substrings, which is probably so but still has to be checked.

I append the digits rather than replace the written form. Replacing would break searches that work now, such as one for "010-0199", and would lose what the contact really says. Yielding a second ContactPhone tuple is another route, but consumers may expect one value per property, and the present code already chooses to fold several numbers into one string. A constructor option does not help either: EvidenceProvider builds this class with a plain new ContactAttributes(), so an option that is off by default would never reach the search. The behaviour therefore applies always, and the constructor stays as it is.

The digits form is added only where it says something new. If Phone1 is "123" and the rest are null, the digits equal the field, nothing is appended, and the result is still "123" with three trailing spaces, as the comment states. A field with no digits at all, such as "unknown", adds nothing. Null fields need an explicit skip, because string.Join tolerates null items but a loop over the characters does not. Each digits form gets its own leading space, so digits from two fields never run together into a false number.

Some roughness remains, and I accept it. A field that holds two numbers, or a number with an extension, gives one long run of digits; the written text is still there beside it, so nothing that matches now is lost. Two fields that reduce to the same digits repeat them, which is harmless for searching. char.IsDigit also accepts decimal digits from other scripts; they are kept as they are and not converted.

Tests should pin down the formatted number with its exact resulting string, the plain "123" case unchanged, a field without digits, all four fields null giving three spaces, and two formatted fields whose digits stay separate and in field order. If the attribute text is also displayed somewhere, the extra digits will appear there, so that is worth checking. Contacts indexed earlier probably need indexing again before they benefit.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvidenceCenter.Base;
 
 internal sealed class ContactAttributes : IProfileItemProvider
@@ -25,8 +26,9 @@
         yield return Tuple.Create<SearchProperty, Type, object>(SearchProperty.Nick, typeof(string), holder.Nick);
         // The four phone fields become one space-separated value, so a single ContactPhone search
         // matches any of them; string.Join treats null items as empty, so Phone1 "123" with the
-        // rest null gives "123   ".
-        yield return Tuple.Create<SearchProperty, Type, object>(SearchProperty.ContactPhone, typeof(string), string.Join(" ", new string[]
+        // rest null gives "123   ". Numbers written with punctuation are followed by their bare
+        // digits, so they are found however the searcher types them.
+        yield return Tuple.Create<SearchProperty, Type, object>(SearchProperty.ContactPhone, typeof(string), JoinPhones(new string[]
         {
             holder.Phone1,
             holder.Phone2,
@@ -47,4 +49,24 @@
         yield return Tuple.Create<SearchProperty, Type, object>(SearchProperty.About, typeof(string), holder.About);
         yield return Tuple.Create<SearchProperty, Type, object>(SearchProperty.HomePage, typeof(string), holder.HomePage);
     }
+
+    // Joins the phones as written, then appends the digits of each phone that holds anything
+    // besides digits. Phones that are null, plain digits or without any digit append nothing.
+    private static string JoinPhones(string[] phones)
+    {
+        StringBuilder joined = new StringBuilder(string.Join(" ", phones));
+        foreach (string phone in phones)
+        {
+            if (phone == null)
+            {
+                continue;
+            }
+            string digits = string.Concat(Array.FindAll(phone.ToCharArray(), char.IsDigit));
+            if (digits.Length > 0 && digits.Length < phone.Length)
+            {
+                joined.Append(' ').Append(digits);
+            }
+        }
+        return joined.ToString();
+    }
 }
